The properties store can lose everything it holds. SaveChanges writes straight over appProps.xml, so a save that stops halfway leaves a truncated file. Loading then fails on every call without clearing the damage. A file that parses but has no "appDataTable" table is reported as loaded, and the next GetValue then throws.

Saving should never leave a half-written properties file. The previous good copy should be kept and used when the current file is unreadable. A damaged or malformed file should give the last saved data, or an empty store, instead of repeated failures or crashes.

Right now SaveChanges opens a StreamWriter directly on filePath, serializes the whole dataset into it and closes it. Opening the writer truncates the existing file straight away. If the process dies or the disk fills during ser.Serialize, what is left on disk is a prefix of the XML. Every key and value the application stored, such as the device GUID and the token, is in that one file. There is no earlier copy to go back to.

Loading does not recover well from that state. initDataTable deserializes inside a try and deletes the file only when the exception is a DataException or an XmlException. XmlSerializer.Deserialize does not let an XmlException escape. It reports malformed XML as an InvalidOperationException with the XmlException as its inner exception. So a truncated file does not match either check. The catch returns false and the file stays. The next call hits the same file and fails again. From then on GetValue returns its default, SetValue returns false and nothing can be saved, because SaveChanges writes dataSet and dataSet was never set.

The second hole is the case the current comment admits. A file that deserializes into a DataSet without an "appDataTable" table leaves dataTable null, and initDataTable still returns true. GetValue then calls GetRow, which calls dataTable.Rows.Find, and that throws a NullReferenceException. GetValue has no try, so the exception reaches the caller. Since dataTable stays null, every later call reloads the file and hits the same problem. A table that is present but lost its primary key is just as bad, because Rows.Find needs one.

Here is one concrete input. Say appProps.xml ends half way through a row after an interrupted save. Today the first GetValue("DeviceGUID") gets an InvalidOperationException inside initDataTable, returns the default and leaves the file alone. SetValue("DeviceGUID", guid, null, true) returns false, and this repeats on every launch. With the new code the same file counts as corrupt. The loader tries appProps.xml.bak. If that backup reads correctly, GetValue returns the GUID stored at the last good save. Otherwise both files are deleted and the store starts empty. Either way initDataTable returns true.

The fix on the write side is the standard write-then-swap. SaveChanges serializes into filePath plus ".tmp", closes that writer, and only then replaces the real file. When the properties file already exists, File.Replace moves the temp file into place and keeps the old file as filePath plus ".bak". When it does not exist yet, File.Move is enough. The real file is only ever touched by a rename, never by a partial write. The backup is simply the file as it was after the previous save. It gets cleaned up only when it turns out to be corrupt too.

One alternative is to serialize into memory and write the string in one go. That would shorten the window, but the file would still be truncated before the bytes land. It would also give no fallback. Another alternative is to write a separate backup copy before each save. That costs an extra full write per save, while File.Replace produces the backup as part of the swap.

Loading moves into a helper that reads one path and reports one of four outcomes: missing, loaded, corrupt or failed. Corrupt covers a DataException, a bare XmlException, and an InvalidOperationException whose inner exception is one of those two. It also covers a null dataset and a missing "appDataTable". Because GetValue and SetValue index rows by position, a table whose first three columns are not "key", "value" and "description" is corrupt as well. If the key column is present but the primary key is not set to it, the helper sets it. Duplicate keys make that fail with an ArgumentException, which also counts as corrupt. Anything else, such as an IO or permission error, is reported as failed. Failed keeps today's rule that IO errors leave the file alone and return false.

initDataTable then runs the following policy. A missing main file gives an empty table, as today. I do not fall back to the backup here. Under the new save scheme the main file never disappears by itself, so a missing file most likely means someone deleted it on purpose. A corrupt main file tries the backup. If the backup loads, it is copied over the corrupt file, so the next start reads it directly even if nothing is saved before then. If the backup is missing, the corrupt main file is deleted. If the backup is corrupt too, both files are deleted. In the last two cases the store starts from an empty table. A failed read of either file returns false before anything is deleted, so a temporary IO problem never destroys data that might still be readable.

The empty-table construction moves into its own function so that both paths share it. The table name becomes a constant. addFromXmlStreamReader uses that constant too, so the loader, the merge and the empty table cannot drift apart.

One behaviour change callers can notice is that the first call after finding a corrupt file now succeeds. Today that call deletes the file (when it deletes it at all) and returns false, and only the next call starts fresh. I think that is clearly better. A caller like the DeviceGUID code would otherwise generate and store a new GUID on a failed read. The comments on initDataTable and in GetRow have to change to match, because both describe the old behaviour.

SaveChanges gets a guard. Today, if SaveChanges runs before anything is loaded, it serializes a null dataset to whatever filePath holds and returns true. That replaces a good file with a document that later loads as a null DataSet. Now it logs and returns false when filePath or dataSet is null. A null filePath already returned false today through the ArgumentNullException from StreamWriter, so only the log text changes there. When the temp write or the swap fails, the catch deletes the leftover temp file and still returns false with the same "Serialize error" log line.

The File.Copy during recovery can throw. I wrap the whole load in a try that logs and returns false. In that case nothing has been deleted yet, so the next call retries from the same files. SKFSUtils is probably a thin wrapper over file operations that can throw on IO errors as well, and the same catch covers those calls.

The existing uses keep working. SetValue with save true, SetInt, SetDate and GetValue are unchanged in what they return for readable files. A test of this should point a PropertiesFile subclass at a temp path. It should save twice and check that the ".bak" holds the first save. Then it should overwrite the main file with a truncated prefix, reset the path and check that GetValue returns the backup's value and that the main file is readable again. It should also write a DataSet with a differently named table and check that GetValue returns its default instead of throwing.

Finally, no ".tmp" file should remain after a successful SaveChanges. If the swap ever left one, it would sit next to appProps.xml forever, and only the failure path removes it.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Helper class used for storing key-value pairs in local storage and permit 
-    /// reading/writing operation on an xml file, functions are thread safe
+    /// reading/writing operation on an xml file, functions are thread safe.
+    /// Saves go through a temporary file and keep the previous file as a backup, which is
+    /// used when the properties file turns out to be corrupt.
     /// </summary>
     public class SKProperties
     {
@@ -21,6 +23,26 @@
         private static DataTable dataTable = null;
 
         private static string filePath = null;
+
+        /// <summary>
+        /// Suffixes of the companion files kept next to the properties file. SaveChanges writes the
+        /// temporary file first and then swaps it in, keeping the previous file as the backup.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+        private const string TableName = "appDataTable";
+
+        /// <summary>
+        /// Outcome of reading one properties file: missing, loaded, corrupt data that should be
+        /// discarded, or a failure such as an IO error that leaves the file alone.
+        /// </summary>
+        private enum LoadResult
+        {
+            Missing,
+            Loaded,
+            Corrupt,
+            Failed
+        }
 
         public static bool UseAlternateFolder
         {
@@ -61,7 +83,7 @@
             if (reader != null)
             {
                 var ds = (System.Data.DataSet)ser.Deserialize(reader);
-                DataTable tmpTable = ds.Tables["appDataTable"];
+                DataTable tmpTable = ds.Tables[TableName];
                 lock (ser)
                 {
                     dataTable.Merge(tmpTable);
@@ -122,9 +144,93 @@
         }
 
         /// <summary>
+        /// Builds an empty dataset holding the "appDataTable" table with a unique "key" primary key
+        /// and "value" and "description" columns.
+        /// </summary>
+        private static DataSet createEmptyDataSet()
+        {
+            DataSet emptySet = new DataSet("appDataSet");
+            DataTable emptyTable = new DataTable(TableName);
+            // add columns
+            DataColumn keyCol = new DataColumn("key", typeof(string));
+            keyCol.Unique = true;
+            DataColumn valueColumn = new DataColumn("value", typeof(string));
+            DataColumn descriptionColumn = new DataColumn("description", typeof(string));
+            emptyTable.Columns.Add(keyCol);
+            emptyTable.Columns.Add(valueColumn);
+            emptyTable.Columns.Add(descriptionColumn);
+            emptyTable.PrimaryKey = new DataColumn[] { keyCol };
+            emptySet.Tables.Add(emptyTable);
+            return emptySet;
+        }
+
+        /// <summary>
+        /// Reads the dataset stored at path and checks that it holds the "appDataTable" table with
+        /// the "key", "value" and "description" columns in that order, since rows are read and
+        /// written by column index. A table read without its primary key gets it back so that
+        /// GetRow can use Find. Unreadable XML, a missing or malformed table and duplicate keys
+        /// count as corrupt; any other failure, such as an IO error, is reported as failed.
+        /// </summary>
+        private static LoadResult loadDataSet(string path, out DataSet loadedSet, out DataTable loadedTable)
+        {
+            loadedSet = null;
+            loadedTable = null;
+            if (!SKFSUtils.FileExistsAtPath(path))
+            {
+                return LoadResult.Missing;
+            }
+            try
+            {
+                using TextReader reader = new StreamReader(path);
+                DataSet ds = (DataSet)ser.Deserialize(reader);
+                DataTable table = ds?.Tables[TableName];
+                if (table == null || table.Columns.Count < 3
+                    || table.Columns[0].ColumnName != "key"
+                    || table.Columns[1].ColumnName != "value"
+                    || table.Columns[2].ColumnName != "description")
+                {
+                    SKLog.error("[SKProperties] Missing or malformed " + TableName + " in file: " + path);
+                    return LoadResult.Corrupt;
+                }
+                if (table.PrimaryKey.Length != 1 || table.PrimaryKey[0] != table.Columns[0])
+                {
+                    try
+                    {
+                        table.PrimaryKey = new DataColumn[] { table.Columns[0] };
+                    }
+                    catch (ArgumentException keyError)
+                    {
+                        // Duplicate or null keys
+                        SKLog.error("[SKProperties] Invalid keys in file " + path + ": " + keyError.ToString());
+                        return LoadResult.Corrupt;
+                    }
+                }
+                loadedSet = ds;
+                loadedTable = table;
+                return LoadResult.Loaded;
+            }
+            catch (Exception e)
+            {
+                // XmlSerializer reports malformed XML as an InvalidOperationException wrapping
+                // the XmlException, so the inner exception is checked as well
+                if (e is DataException || e is System.Xml.XmlException
+                    || (e is InvalidOperationException
+                        && (e.InnerException is System.Xml.XmlException || e.InnerException is DataException)))
+                {
+                    SKLog.error("[SKProperties] Corrupt file " + path + ": " + e.ToString());
+                    return LoadResult.Corrupt;
+                }
+                SKLog.error("[SKProperties] Cannot read file " + path + ": " + e.ToString());
+                return LoadResult.Failed;
+            }
+        }
+
+        /// <summary>
         /// Returns true once both the dataset and the table are set. Otherwise it loads the XML
-        /// file, or builds an empty table with a unique "key" primary key and "value" and
-        /// "description" columns.
+        /// file, or builds an empty table when there is none. A corrupt file, including one without
+        /// a usable "appDataTable" table, is replaced by the backup written by the last save when
+        /// that one reads correctly, and otherwise by an empty table; either way the call succeeds.
+        /// An IO error returns false and keeps the files so that the next call can try again.
         /// </summary>
         private static bool initDataTable()
         {
@@ -145,54 +251,60 @@
             }
             try
             {
-                // Lock xml serializer, then create DataTable, create columns
-                // and add the before table to the dataset for serialization
+                // Lock xml serializer while reading and replacing the loaded table
                 lock (ser)
                 {
+                    DataSet loadedSet;
+                    DataTable loadedTable;
                     // First try to read existing xml file
-                    if (SKFSUtils.FileExistsAtPath(filePath))
-                    {
-                        // The table name "appDataTable" must match the one written by SaveChanges.
-                        // A file without it leaves dataTable null, and the call then reports
-                        // success.
-                        using TextReader reader = new StreamReader(filePath);
-                        dataSet = (DataSet)ser.Deserialize(reader);
-                        dataTable = dataSet.Tables["appDataTable"];
-                        reader.Close();
-                    }
-                    else
-                    {
-                        dataSet = new DataSet("appDataSet");
-                        dataTable = new DataTable("appDataTable");
-                        // add columns
-                        DataColumn keyCol = new DataColumn("key", typeof(string));
-                        keyCol.Unique = true;
-                        DataColumn valueColumn = new DataColumn("value", typeof(string));
-                        DataColumn descriptionColumn = new DataColumn("description", typeof(string));
-                        dataTable.Columns.Add(keyCol);
-                        dataTable.Columns.Add(valueColumn);
-                        dataTable.Columns.Add(descriptionColumn);
-                        DataColumn[] keys = new DataColumn[1];
-                        keys[0] = dataTable.Columns["key"];
-                        dataTable.PrimaryKey = keys;
-                        dataSet.Tables.Add(dataTable);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // A corrupt file is deleted so that the next call starts from an empty table
-                // instead of failing forever. Other exceptions, such as IO errors, keep the file.
-                if (e is DataException)
-                {
-                    // Data is corrupt, delete file
-                    SKFSUtils.DeleteFileAtPath(filePath);
-                }
-                if (e is System.Xml.XmlException)
-                {
-                    // Data is corrupt, delete file on disk
-                    SKFSUtils.DeleteFileAtPath(filePath);
-                }
+                    LoadResult result = loadDataSet(filePath, out loadedSet, out loadedTable);
+                    if (result == LoadResult.Failed)
+                    {
+                        // IO errors keep the file, the next call tries again
+                        return false;
+                    }
+                    if (result == LoadResult.Corrupt)
+                    {
+                        // Fall back to the copy kept by the last successful save
+                        string backupPath = filePath + BackupFileSuffix;
+                        result = loadDataSet(backupPath, out loadedSet, out loadedTable);
+                        if (result == LoadResult.Failed)
+                        {
+                            // Keep both files so that the next call can try again
+                            return false;
+                        }
+                        if (result == LoadResult.Loaded)
+                        {
+                            SKLog.debug("[SKProperties] Restored properties from backup: " + backupPath);
+                            // Put the backup in place of the corrupt file, so that the next start
+                            // reads it directly even if nothing is saved before then
+                            File.Copy(backupPath, filePath, true);
+                        }
+                        else
+                        {
+                            // Data is corrupt, delete file on disk
+                            SKFSUtils.DeleteFileAtPath(filePath);
+                            if (result == LoadResult.Corrupt)
+                            {
+                                // The backup is damaged as well
+                                SKFSUtils.DeleteFileAtPath(backupPath);
+                            }
+                        }
+                    }
+                    if (result != LoadResult.Loaded)
+                    {
+                        // Nothing usable on disk, start from an empty table
+                        loadedSet = createEmptyDataSet();
+                        loadedTable = loadedSet.Tables[TableName];
+                    }
+                    dataSet = loadedSet;
+                    dataTable = loadedTable;
+                }
+            }
+            catch (Exception e)
+            {
+                // Nothing has been deleted when this is reached, so the next call retries
+                SKLog.error("[SKProperties] Load error: " + e.ToString());
                 return false;
             }
             return true;
@@ -200,8 +312,8 @@
 
         private static DataRow GetRow(string key)
         {
-            // Find relies on the primary key set when the table is created. Looking up a null key
-            // will throw.
+            // Find relies on the primary key set when the table is created or loaded. Looking up a
+            // null key will throw.
             return dataTable.Rows.Find(key);
         }
 
@@ -382,24 +494,62 @@
         /// <returns><c>true</c>, if changes were saved, <c>false</c> otherwise.</returns>
         public static bool SaveChanges()
         {
-            // Writes the whole dataset, overwriting the file, under the same lock used for
-            // reading. It is called when SetValue has save true, or directly after a batch of
-            // in-memory changes.
+            // Writes the whole dataset under the same lock used for reading. It is called when
+            // SetValue has save true, or directly after a batch of in-memory changes. The data goes
+            // to a temporary file first and replaces the properties file only once it is complete,
+            // so a save that stops halfway leaves the previous file intact. The replaced file is
+            // kept as the backup that initDataTable falls back to.
+            if (filePath == null || dataSet == null)
+            {
+                // Writing now would replace the stored file with an empty document
+                SKLog.error("[SKProperties] Serialize error: properties are not loaded");
+                return false;
+            }
+            string tempPath = filePath + TempFileSuffix;
             try
             {
                 lock (ser)
                 {
-                    TextWriter writer = new StreamWriter(filePath);
-                    ser.Serialize(writer, dataSet);
-                    writer.Close();
+                    using (TextWriter writer = new StreamWriter(tempPath))
+                    {
+                        ser.Serialize(writer, dataSet);
+                    }
+                    if (SKFSUtils.FileExistsAtPath(filePath))
+                    {
+                        File.Replace(tempPath, filePath, filePath + BackupFileSuffix);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
                 }
             }
             catch (Exception e)
             {
                 SKLog.error("[SKProperties] Serialize error: " + e.ToString());
+                discardTempFile(tempPath);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a save that failed, so that a partial write is never left
+        /// next to the properties file.
+        /// </summary>
+        private static void discardTempFile(string tempPath)
+        {
+            try
+            {
+                if (SKFSUtils.FileExistsAtPath(tempPath))
+                {
+                    SKFSUtils.DeleteFileAtPath(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                SKLog.error("[SKProperties] Cannot delete temporary file: " + e.ToString());
+            }
         }
     }
 }
